When a player taps talk-to-us on the failed chef challenge dialog without a network connection, they get the no-internet alert, but the event is still marked completed, reported as not attempted, and the dialog closes. Their way to reach support from here is gone, although nothing was opened.

Offline, the event should stay unfinished and the dialog stay open, so the player can tap again or close it. The dialog should also support an optional notice that appears after such a tap and disappears once the connection returns. Dialogs without that notice, and taps made while connected, should work as they do now.

The talk-to-us handler does three things in a row: it calls ShowTalkToUsPage, then UpdateEventCompletion, then CloseDialog. ShowTalkToUsPage returns nothing, so the handler has no way of learning whether a support channel was opened. Its own comment says that without a network connection only an alert is shown, yet the two calls that follow run all the same.

The cost falls on the player who most needs the button. UpdateEventCompletion calls CalendarEventCompleted and SendDailyCalendarEventNotAttemptedEvent, so a tap that achieved nothing still finishes the event for good. The dialog then goes away, and with it the button that would have let the player try again a few seconds later.

The cause is a missing result, so that is where I start. ShowTalkToUsPage is private, which means I can let it return a bool without touching any caller outside the class. It returns false from the branch that shows the NO_INTERNET_TITLE alert and true at the end of the method, which covers both connected branches with a single statement. The handler then stops early on false and otherwise goes on exactly to the two calls it already makes.

I consider checking the connection in the handler before calling ShowTalkToUsPage at all. That would put the same question in two places, and the connection could change between the two checks, leaving the handler and the method with different answers. A return value reports what the method really did, so I prefer it.

Keeping the dialog open raises a second question: what the player sees after dismissing the alert. The dialog looks the same as before the tap, with no sign that the request failed or that another attempt is worthwhile. I therefore want an optional GameObject on the dialog, mOfflineNotice, which appears after a failed tap. It is a plain object and not a Text with a config key, because I have no text key that I know to exist for this purpose, and a layout can put whatever label or icon it likes inside it.

The notice has to be optional because existing prefabs do not assign it. SetupScene and ShowOfflineNotice both check it for null, so a dialog without one gets the alert and stays open, and nothing more. This matters for the code that opens this dialog today: the user interface scene loads it by ASSET_BUNDLE_ID, and a test opens it the same way and asserts that it is not null. Neither has to supply anything new.

A notice about a missing connection is wrong the moment the connection is back, so it must also go away by itself. I use a coroutine that waits while IsConnectedToNetwork is false and then hides the object. I avoid adding an Update method, because the base class may well have one of its own, and a second one here would hide it. A coroutine with a distinct name carries no such risk, and it only runs while there is something to wait for. It needs System.Collections for IEnumerator, and it relies on the dialog being a MonoBehaviour, which its inspector-assigned fields make all but certain.

The coroutine yields null, so it asks about the connection once per frame. I choose that over WaitForSeconds because a scaled wait would stall if the game sets the time scale to zero behind dialogs. The price is a frequent call to IsConnectedToNetwork; it is probably a cheap status lookup, but that should be checked, and if it turns out to be costly the loop is the only place that needs a longer interval.

Repeated taps need a little care. If the player taps three times while offline, each tap shows the alert, but only the first should start a wait. ShowOfflineNotice returns at once when the notice is already active, so one visible notice goes with one running coroutine. When the connection returns, the notice is hidden, and a later offline tap can show it and start a new wait. If the dialog object is deactivated or destroyed in the meantime, Unity stops the coroutine, and SetupScene hides the notice again before the dialog is next presented.

Take a player who is offline and taps talk-to-us. Under the present lines the alert appears, CalendarEventCompleted runs, the not-attempted event is sent and CloseDialog is called. Under the new lines ShowTalkToUsPage shows the same alert and returns false, the notice appears if there is one, and the handler returns; neither event call is made and the dialog remains. If the connection then comes back and the player taps again, the method returns true, and the completion and the close each happen once.

Now take a player who is connected from the start. Today the support page or mail window is requested, then the event is completed, then the dialog closes. With the new lines the result is true, the early return is skipped, and the same steps follow in the same order. The one consequence worth accepting is that a player who goes offline, taps and then kills the app leaves the event unfinished. That is what already happens if they kill the app without tapping, and I find it more honest than recording a completion on the strength of a failed request.

Two comments become false and have to follow. The header says the talk-to-us path completes the event after opening a support page or mail window, without mentioning that offline taps do not. The comment in UpdateEventCompletion says both handlers call it, which now holds for talk-to-us only when a support channel was opened. UpdateEventCompletion stays public with the same body, so anything else that calls it gets the same two calls. One point to check by hand is that the no-internet alert displays properly above a dialog that stays open, since until now the dialog was closing beneath it.

A test should pin down the offline tap first: no completion, no not-attempted event, the dialog still open, and the notice active when assigned. It should then restore the connection, let a frame pass and expect the notice to be inactive, and tap again and expect exactly one completion and a close. A further case should make the offline tap with no notice assigned and expect no exception, and a connected tap should still complete and close straight away.

@@ -2,9 +2,11 @@
  * Dialog shown when a daily calendar chef challenge fails. SetupScene fills the labels, wires the
  * close button and shows one of two mystery box images based on the event's reward count. Once the
  * dialog has appeared, all daily calendar main scenes behind it are closed. Closing marks the
- * event completed and reports it as not attempted, and the talk-to-us path does the same after
- * opening a support page or mail window.
+ * event completed and reports it as not attempted. The talk-to-us path does the same once it has
+ * opened a support page or mail window. Without a network connection it shows an alert and the
+ * optional offline notice instead, and the dialog stays open so that the player can try again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,12 @@
         public Image            mMysteryBoxTwo;
 
         public Button           mCloseButton;
+
+        /// <summary>
+        /// Optional object shown after a talk-to-us tap without a network connection, until the
+        /// connection is back. Prefabs that leave it unassigned only get the alert.
+        /// </summary>
+        public GameObject       mOfflineNotice;
 
         /// <summary>
         /// Applies the header, description and time texts from config keys and hooks up the close
@@ -53,6 +61,12 @@
             mMysteryBoxOne.gameObject.SetActive(false);
             mMysteryBoxTwo.gameObject.SetActive(false);
 
+            // The notice only follows a failed talk-to-us tap, so the dialog starts without it.
+            if (mOfflineNotice != null)
+            {
+                mOfflineNotice.SetActive(false);
+            }
+
             // A reward count of exactly 4 shows the second box image, and any other count shows
             // the first, so exactly one box ends up visible.
             if ( SCDailyCalendarEventConfigManager.Instance.GetDecorOrMystryRewardCount( SCDailyCalendarEventManager.Instance.GetDailyCalendarEventId() ) == 4 )
@@ -72,9 +86,18 @@
             userInterfaceScene.CloseAllDailyCalendarMainScenes();
         }
 
+        /// <summary>
+        /// Opens the support channel and finishes the event. If no channel could be opened, the
+        /// event stays unfinished and the dialog stays open for another attempt.
+        /// </summary>
         public void OnTalkToUsButtonTapped()
         {
-            ShowTalkToUsPage();
+            if (!ShowTalkToUsPage())
+            {
+                ShowOfflineNotice();
+                return;
+            }
+
             UpdateEventCompletion();
             CloseDialog();
         }
@@ -87,13 +110,18 @@
 
         public void UpdateEventCompletion()
         {
-            // Records the calendar event as completed and sends the not-attempted event. Both the
-            // close and the talk-to-us handlers call this.
+            // Records the calendar event as completed and sends the not-attempted event. The close
+            // handler always calls this, the talk-to-us handler only when a support page or mail
+            // window was opened.
             SCDailyCalendarEventManager.Instance.CalendarEventCompleted();
             SCEventManager.Instance.SendDailyCalendarEventNotAttemptedEvent();
         }
 
-        private void ShowTalkToUsPage()
+        /// <summary>
+        /// Opens the FAQ page or the mail window and returns true. Returns false if there is no
+        /// network connection and only the alert was shown.
+        /// </summary>
+        private bool ShowTalkToUsPage()
         {
             // Without a network connection, only an alert is shown. With one, a game variable
             // chooses between the FAQ page shown through SCHelpshiftHandler and the in-app
@@ -117,7 +145,38 @@
             else
             {
                 SCUtilities.ShowAlertDialogForKey("NO_INTERNET_TITLE", "NO_INTERNET_DESC");
+                return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the offline notice, if the prefab has one, and keeps it up until the network
+        /// connection is back.
+        /// </summary>
+        private void ShowOfflineNotice()
+        {
+            // A notice that is already visible has its wait running, so repeated taps start no
+            // second one.
+            if (mOfflineNotice == null || mOfflineNotice.activeSelf)
+            {
+                return;
+            }
+
+            mOfflineNotice.SetActive(true);
+            StartCoroutine(HideOfflineNoticeWhenConnected());
+        }
+
+        private IEnumerator HideOfflineNoticeWhenConnected()
+        {
+            // Waits frame by frame, so the check also works while the game time is paused.
+            while (!SCNetworkInterface.Instance().IsConnectedToNetwork())
+            {
+                yield return null;
+            }
+
+            mOfflineNotice.SetActive(false);
         }
     }
 }
